The symmetric rank-1 and rank-2 updates in the managed BLAS level 2 wrappers (Dsyr and Dsyr2) only write the triangle that was chosen. The opposite triangle keeps its old values, so any code that reads the whole matrix afterwards sees a matrix that is no longer symmetric. Each caller has to write its own copy loop to fix this. Both routines should accept an optional switch that fills in the other triangle from the updated one. Existing calls that leave the switch out must behave exactly as they do today.

Dsyr and Dsyr2 pin the arrays and turn the triangle mode into 'L' or 'U'. Any value other than Lower becomes 'U'. They then hand everything to the engine by address. The comments inside both methods already state the limitation. For Dsyr: "Only the selected triangle of a is written, and the other triangle keeps whatever it held. Code that reads the full matrix afterwards has to mirror the result itself." Dsyr2 says the opposite triangle "is left as it was." The behaviour is correct BLAS semantics. The gap is that this library is the managed front end, and every caller that wants a plain dense symmetric result has to rebuild the other half by hand.

The cause is the storage convention, not a bug in the engine. The engine treats the matrix as symmetric and never looks at the other half. A caller who later passes the same array to Dgemv, which reads every entry in column-major order at a[i + j*lda], gets wrong products unless the matrix was mirrored. That is exactly the mistake the comment warns about.

I want to make mirroring a choice at the call site. I'll add a trailing optional boolean, mirrorToOtherTriangle, to Dsyr and Dsyr2, with a default of false. Every existing call compiles and behaves as before, because the default path does nothing new. When the flag is true, the method copies the updated triangle into the opposite one after the engine returns.

The copy itself goes into one private static helper, MirrorTriangle, placed at the end of the class. It takes the triangle mode, n, the array and lda. It loops j from 0 to n-1 and i from j+1 to n-1, so it only visits strictly off-diagonal pairs with i greater than j. For Lower, the source is (i, j) at a[i + j*lda] and the target is (j, i) at a[j + i*lda]. Otherwise it copies the other way. That "otherwise" matches the method bodies, which send anything that is not Lower as 'U', so the helper always reads the same triangle the engine wrote. The diagonal is never touched, and rows from n up to lda-1 are never touched either, so padding survives just as it does in the engine call.

I run the helper after the fixed block rather than inside it. The copy is ordinary managed array indexing and needs no pinning or raw pointers. Keeping it outside also leaves the pinned region exactly as it is today. The helper returns early when a is null or n is not positive. With n of zero the engine does nothing, so mirroring should also do nothing. A null array already reaches the engine as a null pointer, and the copy loop should not turn that into a different failure of its own.

I also considered a separate public method that callers run after the update. The code suggests this, since Dger, Dsyr and Dsyr2 all share the same a/lda convention. But that puts the burden back on the caller to remember a second call with matching arguments, which is the awkwardness I'm trying to remove. A full overload of each routine would duplicate the whole pinning and marshalling body for one extra step. A trailing optional parameter keeps the single code path and sits next to the triangle choice it depends on.

The other routines do not need this switch. Dger updates a general matrix and writes every entry in the m-by-n block. Dsbmv, Dtbmv and Dtbsv use band storage, where "the other triangle" means nothing. Dtrmv, Dtrsv and Dtbsv read a triangle but do not write the matrix. Only the two symmetric updates leave a half-stale dense matrix behind.

Two things change beside the code: the comments inside both methods and the XML docs. The Dsyr comment would otherwise still say the caller has to mirror the result. The Dsyr2 comment would say the opposite triangle is always left alone. Both must now say the engine writes one triangle and the new flag fills in the other. Each summary gets a param entry for the flag that states its default and its effect.

Here is Dsyr with Upper, n = 2, alpha = 1, x = {1, 2}, lda = 2, and a starting as {0, 0, 0, 0}. x.x' is [[1, 2], [2, 4]]. The engine writes a[0] = 1, a[2] = 2 (that is i = 0, j = 1) and a[3] = 4, and leaves a[1] alone. Today the array ends as {1, 0, 2, 4}, and the same happens with the flag left out. With the flag set to true, the helper copies a[0 + 1*2] into a[1 + 0*2], giving {1, 2, 2, 4}, which is the full symmetric matrix.

For Dsyr2 with Lower, n = 2, alpha = 1, x = {1, 2}, y = {3, 4}, and a starting at zero, x.y' + y.x' is [[6, 10], [10, 16]]. The engine fills a[0] = 6, a[1] = 10 and a[3] = 16, and a[2] keeps its old value. Today that leaves {6, 10, 0, 16}. With the flag, a[2] receives a[1] and the result is {6, 10, 10, 16}.

Adding a parameter changes the method signatures. Source callers that pass positional arguments up to lda keep compiling unchanged and get identical results. Already-compiled assemblies that call these two methods would need a rebuild, which seems acceptable for a library that ships with its tests.

Tests should pin down several things. The default call must still leave the opposite triangle untouched. The flag must produce the full symmetric matrix for both Upper and Lower. Because the loop only reaches rows below n, an lda larger than n must keep its padding rows unchanged. The diagonal must equal the engine's value whether or not the flag is set. And n = 0 with the flag set must do nothing.

@@ -188,25 +188,36 @@
         /// The vector `x` is also known as a real vector of `n` elements that participates
         /// in the outer product of the real vector `x`.
         /// </param>
+        /// <param name="mirrorToOtherTriangle">
+        /// When `true`, the updated triangle is copied into the opposite triangle afterwards,
+        /// so that every entry of `A` holds the symmetric result. Defaults to `false`, which
+        /// leaves the opposite triangle as it was.
+        /// </param>
         unsafe public static void Dsyr(
             MatrixTriangleMode triangleMode, int n,
             BlasScalar alpha,
             BlasScalar[] x, int incx,
-            BlasScalar[] a, int lda)
-        {
-            fixed (BlasScalar* aPtr = a)
-            fixed (BlasScalar* xPtr = x)
-            {
-                var cTriangleMode = (triangleMode == MatrixTriangleMode.Lower) ? (sbyte)'L' : (sbyte)'U';
-                // Only the selected triangle of a is written, and the other triangle keeps
-                // whatever it held. Code that reads the full matrix afterwards has to mirror the
-                // result itself.
+            BlasScalar[] a, int lda,
+            bool mirrorToOtherTriangle = false)
+        {
+            fixed (BlasScalar* aPtr = a)
+            fixed (BlasScalar* xPtr = x)
+            {
+                var cTriangleMode = (triangleMode == MatrixTriangleMode.Lower) ? (sbyte)'L' : (sbyte)'U';
+                // Only the selected triangle of a is written by the engine, and the other triangle
+                // keeps whatever it held unless mirrorToOtherTriangle asks for it to be filled in
+                // below.
                 ManagedBlasProvider.dsyr_(
                     &cTriangleMode, &n,
                     &alpha,
                     xPtr, &incx,
                     aPtr, &lda);
             }
+
+            if (mirrorToOtherTriangle)
+            {
+                MirrorTriangle(triangleMode, n, a, lda);
+            }
         }
 
         /// <summary>
@@ -220,12 +231,18 @@
         /// Order of the matrix `A`, also indirectly the number of elements in the vectors `x` and `y`.
         /// `n &gt;= 0`.
         /// </param>
+        /// <param name="mirrorToOtherTriangle">
+        /// When `true`, the updated triangle is copied into the opposite triangle afterwards,
+        /// so that every entry of `A` holds the symmetric result. Defaults to `false`, which
+        /// leaves the opposite triangle as it was.
+        /// </param>
         unsafe public static void Dsyr2(
             MatrixTriangleMode triangleMode, int n,
             BlasScalar alpha,
             BlasScalar[] x, int incx,
             BlasScalar[] y, int incy,
-            BlasScalar[] a, int lda)
+            BlasScalar[] a, int lda,
+            bool mirrorToOtherTriangle = false)
         {
             fixed (BlasScalar* aPtr = a)
             fixed (BlasScalar* xPtr = x)
@@ -233,13 +250,18 @@
             {
                 var cTriangleMode = (triangleMode == MatrixTriangleMode.Lower) ? (sbyte)'L' : (sbyte)'U';
                 // As in Dsyr, only the chosen triangle receives alpha*(x.y' + y.x'), and the
-                // opposite triangle is left as it was.
+                // opposite triangle is left as it was unless mirrorToOtherTriangle is set.
                 ManagedBlasProvider.dsyr2_(
                     &cTriangleMode, &n,
                     &alpha,
                     xPtr, &incx,
                     yPtr, &incy,
                     aPtr, &lda);
+            }
+
+            if (mirrorToOtherTriangle)
+            {
+                MirrorTriangle(triangleMode, n, a, lda);
             }
         }
 
@@ -361,5 +383,35 @@
                     xPtr, &incx);
             }
         }
+
+        /// <summary>
+        /// Copies the selected triangle of the column-major `n`-by-`n` matrix stored in `a`
+        /// into the opposite triangle, so that the whole matrix holds the symmetric result.
+        /// </summary>
+        private static void MirrorTriangle(MatrixTriangleMode triangleMode, int n, BlasScalar[] a, int lda)
+        {
+            if (a == null || n <= 0)
+            {
+                return;
+            }
+
+            // Element (i, j) lives at a[i + j*lda]. As in the routines above, any value other
+            // than Lower means the upper triangle holds the data. The diagonal and any padding
+            // rows beyond n are never touched.
+            for (int j = 0; j < n; j++)
+            {
+                for (int i = j + 1; i < n; i++)
+                {
+                    if (triangleMode == MatrixTriangleMode.Lower)
+                    {
+                        a[j + i * lda] = a[i + j * lda];
+                    }
+                    else
+                    {
+                        a[i + j * lda] = a[j + i * lda];
+                    }
+                }
+            }
+        }
     }
 }
